GetSmallestAnalysisType does not reliably return the type with the shortest chunk. The month and year totalizer and range variants, including YearValuesReportPeriodLimitedRange, are given 24 hours, so they beat DayValues and would cut long reports into day-sized pieces. A zero value in the middle of the sequence can also discard a shorter type that was already found. Month and year variants should get the same chunk length as their base type, as day variants already do, and zero values should be ignored wherever they stand. TotalizerConsumtion, Unknown and unlisted values stay at 24 hours, and ties still keep the earlier type.

The purpose of GetSmallestAnalysisType is to look at a set of analysis types and return the one whose chunk is shortest, so that whatever is loaded in chunks is split finely enough for the most detailed type in the set. It relies entirely on CalculateChunkSizeInHours for the comparison. The pick is therefore only as good as the numbers in that table, and as the loop that walks the sequence. I see a problem in each of them, and both end in the same symptom: a type is returned that is not the finest one in the set.

The first problem is in the table. The day variants are handled deliberately: DayValuesTotalizer, DayValuesTotalizerStandardVolume and the two day range variants stand in one group with DayValues and share 1680. Months and years do not get that treatment. MonthValues alone returns 168000 and YearValues alone returns 876000, while their totalizer, standard volume and range variants sit at the bottom of the switch, next to Unknown and default, and return 24. That is the fallback for a type nobody has classified, yet these names say plainly what resolution they have.

A concrete set shows the effect. For [MonthValuesTotalizer, DayValues] the present loop takes MonthValuesTotalizer first, then compares 1680 with 24, finds it is not smaller, and returns MonthValuesTotalizer. A monthly type wins over a daily one. With the month variants at 168000, the loop takes MonthValuesTotalizer, sees that 1680 is less than 168000, and returns DayValues, which is what the method promises.

The length itself matters as well as the choice. If a period of 3650 days, or 87600 hours, is divided by the returned length, MonthValuesTotalizer at 24 hours means 3650 pieces, each far shorter than the month it is meant to describe. At 168000 hours the whole period fits into one piece, exactly as it does for MonthValues today. The code that does the dividing is probably in the callers, so I treat that count as an illustration of the number's meaning, not as a measured cost.

The second problem is in the loop. It uses default(AnalysisType) both as a possible element and as the marker for nothing chosen yet. When the current pick equals the marker, the next element is taken without a comparison. That is fine at the start, but a zero value in the middle can become the pick if its chunk is shorter than the current one, and from then on the loop behaves as if it had seen nothing.

Take [DayValues, zero value, YearValues], assuming the zero value has no table entry of its own or is Unknown, so that it yields 24. The present code takes DayValues at 1680, replaces it with the zero value because 24 is smaller, and then takes YearValues unconditionally. The result is YearValues with 876000, the coarsest type in the set, although DayValues was there. Put YearValues before the zero value and the result is the zero value instead. The answer depends on the order, which a minimum should not do outside of ties.

For the loop I want the state for nothing chosen yet to live somewhere other than in the pick. I keep the shortest length found so far in its own variable, starting at int.MaxValue, which is above every length in the table, and I skip elements equal to the zero value before looking anything up. The first real type then always wins the comparison, so there is no special first branch. The return value for an empty sequence, or one with only zero values, remains the zero value because smallestAnalysisType still starts there.

I considered giving the zero value a very long chunk in the table so that it could never win. That would change what CalculateChunkSizeInHours returns for it, and whoever asks for the length of an undetermined type probably wants the cautious 24. Keeping the exception in the selection leaves that lookup alone. I also considered ignoring every type that falls to the default, but TotalizerConsumtion and any future member would then lose their cautious short chunk in mixed sets, and nothing in the names tells me that is safe. They stay at 24 and still take part in the comparison.

For the table I put the variants directly into the existing groups and do not derive the resolution from the enum name. The comment on CalculateChunkSizeInHours already warns against comparing by name, since Until10 gives 70 and Until20 gives 50, and parsing names would contradict it. MonthValuesTotalizer, MonthValuesTotalizerStandardVolume and the two month range variants join MonthValues. The four matching year variants join YearValues. YearValuesReportPeriodLimitedRange goes with YearValuesReportPeriodTotalizer at 8760000, because that pair shares the report period and the day group likewise keeps totalizer and range together.

Callers will notice this. ReportCache and ReportDataManager3 each store the result of GetSmallestAnalysisType in their _analysisType field, so for sets containing these variants or a stray zero value the stored type can now differ. That is the intended correction. One side effect deserves a mention: [MonthValues, MonthValuesTotalizer] returns MonthValuesTotalizer today, since 24 beats 168000, and will return MonthValues because the two tie and the earlier one stays. Both then have the same length, so the chunking is equally right either way. The signatures do not move, so the calls compile as they are.

Two assumptions still have to be checked elsewhere. One is that the enum's zero value really means an undetermined type and is not a genuine analysis type; the existing summary says so, and I follow it. The other is that whatever loads month and year totalizers copes with a longer span per request. MonthValues and YearValues already use those spans, so it probably does, but a reviewer who knows the data access should confirm it for the standard volume variants in particular.

The comments need to keep pace. The summary of GetSmallestAnalysisType describes the comparison-free first step and would be false afterwards, so it has to state the skipping rule and show the [DayValues, zero value, YearValues] case. The note at the bottom of the switch says that the listed month and year variants fall to 24 hours, which also stops being true. I also want the grouping rule written down next to the day group and in the summary of the table, so that the next variant added is put beside its base type and does not end up in the fallback.

Tests should pin the lengths first: each month variant equals MonthValues, each of the four plain year variants equals YearValues, and YearValuesReportPeriodLimitedRange equals YearValuesReportPeriodTotalizer, while TotalizerConsumtion and Unknown still give 24. For the selection, [MonthValuesTotalizer, DayValues] must give DayValues in both orders, and [DayValues, zero value, YearValues] must give DayValues in every permutation. An empty sequence and one of only zero values give the zero value. Finally, HourValues followed by Hour10VariantKaTeTimeStamp must still give HourValues, and the reverse order the other one, which protects the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Assigns each analysis type a chunk length in hours and, from a set of types, picks the one with
- * the shortest chunk. CalculateChunkSizeInHours is a fixed lookup table, and
- * GetSmallestAnalysisType compares entries through that table only.
+ * the shortest chunk. CalculateChunkSizeInHours is a fixed lookup table in which the day, month and
+ * year variants share the chunk length of their base type. GetSmallestAnalysisType compares entries
+ * through that table only and ignores the enum's zero value.
  */
 using Jalvirio.Fdm.Common.Interfaces.Enums;
 using System.Collections.Generic;
@@ -11,34 +12,37 @@
   public static class ReportChunkSizeCalculator
   {
     /// <summary>
-    /// The enum's zero value stands for "nothing chosen yet". While the current pick equals it, the
-    /// next element is taken without any comparison. An empty sequence returns the zero value. For
-    /// example, [HourValues, MinuteValues] first takes HourValues (24000), then replaces it with
-    /// MinuteValues because 24 &lt; 24000.
+    /// Returns the type with the shortest chunk. The enum's zero value stands for "nothing chosen"
+    /// and is skipped wherever it occurs, so it can neither win nor discard an earlier pick. A
+    /// sequence that is empty or holds only zero values returns the zero value. For example,
+    /// [HourValues, MinuteValues] returns MinuteValues because 24 &lt; 24000, and
+    /// [DayValues, zero value, YearValues] returns DayValues because 1680 &lt; 876000.
     /// </summary>
     public static AnalysisType GetSmallestAnalysisType(IEnumerable<AnalysisType> analysisTypes)
     {
       var smallestAnalysisType = default(AnalysisType);
+      // Longer than any chunk in the table, so the first real type always wins the comparison.
+      var smallestChunkSize = int.MaxValue;
       foreach (var analysisType in analysisTypes)
       {
-        if (smallestAnalysisType == default(AnalysisType))
+        if (analysisType == default(AnalysisType))
+          continue;
+
+        var chunkSize = CalculateChunkSizeInHours(analysisType);
+        // The strict comparison keeps the earlier type on a tie. HourValues followed by
+        // Hour10VariantKaTeTimeStamp stays HourValues, since both are 24000.
+        if (chunkSize < smallestChunkSize)
         {
           smallestAnalysisType = analysisType;
-        }
-        else
-        {
-          var oldChunkSize = CalculateChunkSizeInHours(smallestAnalysisType);
-          var newChunkSize = CalculateChunkSizeInHours(analysisType);
-          // The strict comparison keeps the earlier type on a tie. HourValues followed by
-          // Hour10VariantKaTeTimeStamp stays HourValues, since both are 24000.
-          if (newChunkSize < oldChunkSize)
-            smallestAnalysisType = analysisType;
+          smallestChunkSize = chunkSize;
         }
       }
       return smallestAnalysisType;
     }
 
     /// <summary>
+    /// Returns the chunk length of a type in hours. Totalizer and range variants of day, month and
+    /// year values have the length of their base type; a type without an entry gets 24 hours.
     /// The MinuteValuesUntil* results do not rise with the number in the name: Until10 gives 70,
     /// which is more than Until20's 50. Compare types only through this table, not through their
     /// names.
@@ -49,6 +53,8 @@
       {
         case AnalysisType.MinuteValues:
           return 24;
+        // A new totalizer or range variant belongs in the group of its base type. Left to the
+        // default it would get 24 hours and win against types that are really finer.
         case AnalysisType.DayValuesTotalizerStandardVolume:
         case AnalysisType.DayValuesTotalizer:
         case AnalysisType.DayValuesLimitedRange:
@@ -57,15 +63,26 @@
         case AnalysisType.HourValuesLimitedRange:
         case AnalysisType.DayValues:
           // Every hour-range and day variant in this group shares 1680, so GetSmallestAnalysisType
-          // cannot tell them apart.
+          // cannot tell them apart and keeps the first one. The same holds within the month and
+          // year groups below.
           return 1680;
         case AnalysisType.Hour10VariantKaTeTimeStamp:
         case AnalysisType.HourValues:
           return 24000;
+        case AnalysisType.MonthValuesTotalizerStandardVolume:
+        case AnalysisType.MonthValuesTotalizer:
+        case AnalysisType.MonthValuesLimitedRange:
+        case AnalysisType.MonthValuesUnlimitedRange:
         case AnalysisType.MonthValues:
           return 168000;
+        case AnalysisType.YearValuesTotalizerStandardVolume:
+        case AnalysisType.YearValuesTotalizer:
+        case AnalysisType.YearValuesLimitedRange:
+        case AnalysisType.YearValuesUnlimitedRange:
         case AnalysisType.YearValues:
           return 876000;
+        // The report period variants have a longer chunk than the other year types.
+        case AnalysisType.YearValuesReportPeriodLimitedRange:
         case AnalysisType.YearValuesReportPeriodTotalizer:
           return 8760000;
         case AnalysisType.MinuteValuesUntil5:
@@ -98,18 +115,9 @@
           return 8000;
         case AnalysisType.MinuteValuesUntil276Extended:
           return 12000;
-        case AnalysisType.MonthValuesTotalizer:
-        case AnalysisType.MonthValuesTotalizerStandardVolume:
-        case AnalysisType.MonthValuesLimitedRange:
-        case AnalysisType.MonthValuesUnlimitedRange:
-        case AnalysisType.YearValuesTotalizer:
-        case AnalysisType.YearValuesTotalizerStandardVolume:
-        case AnalysisType.YearValuesLimitedRange:
-        case AnalysisType.YearValuesUnlimitedRange:
-        case AnalysisType.YearValuesReportPeriodLimitedRange:
+        // TotalizerConsumtion, Unknown and any unlisted value have no resolution to go by. They
+        // fall to 24 hours, the same as MinuteValues.
         case AnalysisType.TotalizerConsumtion:
-        // Unknown, the listed month, year and totalizer variants, and any unlisted value all fall
-        // to 24 hours, the same as MinuteValues.
         case AnalysisType.Unknown:
         default:
           return 24;
